A down-mixer's sum gains can only be set a whole leg at a time, and they cannot be read back. Anyone who wants to move one gain must keep their own copy of the leg's array. Callers should be able to change a single input or output sum gain of a leg, leaving the others as they are, and to ask for a leg's current gains. The stored gains must also stop changing when a caller edits an array it passed in earlier: such an edit should count only once the gains are set again. The existing setters and the messages they send stay as they are.

DownMixerProcess keeps the sum gains in two jagged arrays, m_inputSumGains and m_outputSumGains, with one float array per leg. The only public ways to change them after Init are SetInputSumGains and SetOutputSumGains, and each takes the complete array for one leg. No public member returns the gains either. A caller that wants to move one of the six input gains must therefore already know the other five.

That pushes the state out to the callers. The rest of the program already calls these setters leg by leg from jagged arrays of its own, such as mInputSumGainsDb and mOutputSumGainsDb. The process holds the same values, so it is the natural place to answer what a leg's gains are and to change one of them.

Something has to be put right before I can build on the stored arrays. Both setters assign the caller's array directly, and the comment beside the assignment admits the result: a later edit of that array changes what ResendMessages and Check use, although no message goes out. The local copy then no longer describes what the engine was told. A single-gain setter on top of that would be worse, because it would write into an array that belongs to the caller, and it would send whatever else the caller had changed there in the meantime.

An example shows the present behaviour. A caller passes {1, 0.5, 0, 0, 0, 0} to SetInputSumGains for leg 0, and the engine is sent those six values. The caller then writes 0.25 into element 1 of its own array and calls nothing. The stored gains now read {1, 0.25, 0, 0, 0, 0}, because it is the same array, so Check expects 0.25 where the message carried 0.5.

With the new lines, SetInputSumGains stores a clone made by StoreGains and sends that clone. After the same stray write, the stored gains are still {1, 0.5, 0, 0, 0, 0}. If someone then calls SetInputSumGain with leg 0, input 2 and gain 0.7, the stored array becomes {1, 0.5, 0.7, 0, 0, 0}, and one message carries exactly those six values for leg 0.

For the single-gain setters I reuse the control IDs that are already there, DMixControlID.SetInputSumGains and DMixControlID.SetOutputSumGains, and send the leg's whole array. A dedicated message for one gain would be smaller, but it would need support in the engine and a change to the protocol. A leg has only six input gains and two output gains after Init, so sending the full array costs little, and the engine handles a message it already understands.

I also considered writing the new value straight into the stored array under m_lock. That is shorter, but any code that took a reference to the array and is still reading it would then see it change halfway through. Check is the case that matters, because it passes a stored array to CheckSIntIntFloatArray, which probably waits for a reply from the engine. I would rather not hold m_lock for that long. So StoreGain clones the leg's array, changes one element in the clone and puts the clone in place of the old array. A stored array is never modified, and a reference to it stays safe to read after the lock is released.

ReadGains is the small counterpart: it takes m_lock, returns the current reference and releases the lock. Check uses it for both comparisons, so it now picks up the arrays under the same lock that the setters use. Each reference is still fetched directly before its own comparison. A gain that is set while a comparison is running can still produce a mismatch, as it can today, and I am not trying to solve that here.

The public getters must not hand out the stored reference, since that would bring the aliasing back from the other side. GetInputSumGains and GetOutputSumGains therefore clone what ReadGains returns. A caller may edit the result freely, and nothing reaches the process or the engine until the array is passed to a setter.

Init needs attention as well. It replaces the arrays without taking m_lock, which becomes riskier once a setter reads the old array, copies it and stores the copy. A reset that falls between those steps would be overwritten by gains from before the reset. I put the body of Init inside the lock, so a single-gain change happens either wholly before the reset or wholly after it. The constructor calls Init after the base constructor has run, so m_lock should be ready by then, and taking it again on a thread that already holds it is harmless. The values that Init writes are the same: every route is FixedRoutes.SILENCE and every gain is zero.

Bad indexes should fail cleanly. After Init a leg has input gains 0 to 5, so SetInputSumGain with input 6 throws IndexOutOfRangeException inside StoreGain. The throw happens on the clone, before the assignment to the leg and before any message, so the stored gains are untouched. A leg outside 0 to 1 throws the same exception, also before sending, and that is what the whole-array setters do today as well.

I leave the array length alone. The present setters accept an array of any length, store it and send it, and I cannot rule out a caller that relies on this. Rejecting or padding such arrays would be a separate decision about the message format. The consequence is that a single-gain setter accepts indexes up to the length of whatever was stored last: if a caller has stored four input gains for a leg, input 4 throws. The comment on the gain counts therefore speaks only of the state after Init.

For existing callers of the whole-array setters, the trace text, the control ID, the leg and the values sent are the same. The one difference is the intended one: code that edits its array after the call and expects the process to pick that up without another call will no longer get it. No message was ever sent for such an edit, so the engine could not have followed it at that moment anyway. Several comments describe the old reference rule, namely those on Init and in the two setters, and they have to change together with the code.

A test should pin down four things. Editing an array after passing it to a setter, or editing one returned by a getter, must leave the next getter result unchanged. A single-gain call must send exactly one message, with the existing control ID and the full leg array, and it must leave the other leg alone. An index past the end must throw, send nothing and keep the old gains. After Init, the getters must return six zeros for the inputs and two for the outputs of each leg.

@@ -2,7 +2,9 @@
  * Keeps a local copy of one down-mixer's settings: eight input routes and, for each of two legs,
  * an array of input sum gains and an array of output sum gains. It also works out which fixed
  * output slots and meters belong to the instance. Setters store values under m_lock and send one
- * message each. ResendMessages packs the whole state into a single Init message. Check compares
+ * message each; setting a single gain sends the whole gain array of its leg. Gain arrays are copied
+ * on the way in and on the way out, so callers never share one with the instance.
+ * ResendMessages packs the whole state into a single Init message. Check compares
  * only the per-leg gain arrays against the engine. Output slots come from a fixed base plus four
  * slots per instance: two main legs followed by two solo outputs.
  */
@@ -23,7 +25,13 @@
       public const int NumDspInputRoutes = 8;
       public const int NumDspSoloOutputs = 2;
       public const int NumLegs = 2;
+      /// <summary>
+      /// Input sum gains per leg after Init; SetInputSumGain takes a zero-based index into them.
+      /// </summary>
       public const int NumInputSumGains = 6;
+      /// <summary>
+      /// Output sum gains per leg after Init; SetOutputSumGain takes a zero-based index into them.
+      /// </summary>
       public const int NumOutputSumGains = 2;
 
       #endregion
@@ -49,7 +57,9 @@
 
       /// <summary>
       /// Jagged per-leg arrays; Init gives each leg NumInputSumGains input entries and
-      /// NumOutputSumGains output entries, all zero.
+      /// NumOutputSumGains output entries, all zero. A stored array is never modified: every change
+      /// puts a new array in its place, so a reference taken under m_lock can still be read after
+      /// the lock is released.
       /// </summary>
       private readonly float[][] m_inputSumGains = new float[NumLegs][];
       private readonly float[][] m_outputSumGains = new float[NumLegs][];
@@ -57,6 +67,31 @@
       #endregion
 
       #region Private static methods
+
+      /// <summary>
+      /// Stores a copy of the gains for one leg and returns that copy, so later edits to the
+      /// caller's array do not reach the stored state. Call with m_lock held.
+      /// </summary>
+      private static float[] StoreGains(float[][] legs, int leg, float[] gains)
+      {
+         var stored = (float[])gains.Clone();
+         legs[leg] = stored;
+         return stored;
+      }
+
+      /// <summary>
+      /// Replaces one leg's array with a copy in which a single gain differs, and returns the copy.
+      /// Example: index 1 and gain 0.5 turn {1, 0} into {1, 0.5}. Call with m_lock held.
+      /// </summary>
+      private static float[] StoreGain(float[][] legs, int leg, int index, float gain)
+      {
+         // The index is applied to the copy, so a bad one throws IndexOutOfRangeException while
+         // the stored array is still in place.
+         var stored = (float[])legs[leg].Clone();
+         stored[index] = gain;
+         legs[leg] = stored;
+         return stored;
+      }
 
       /// <summary>
       /// Two meter numbers per instance, so instance 3 gets meters 6 and 7, both of meter type
@@ -74,6 +109,21 @@
       }
       #endregion
 
+      #region Private methods
+
+      /// <summary>
+      /// Returns the stored array itself, for reading only; copy it before handing it to a caller.
+      /// </summary>
+      private float[] ReadGains(float[][] legs, int leg)
+      {
+         lock (m_lock)
+         {
+            return legs[leg];
+         }
+      }
+
+      #endregion
+
       #region Construction
 
       public DownMixerProcess(ISendsToConnections connections, int dmixNum)
@@ -88,18 +138,22 @@
 
       /// <summary>
       /// Resets every route to silence and replaces each gain array with a new zero-filled one,
-      /// dropping any array that was handed to the gain setters.
+      /// dropping all gains stored by the gain setters.
       /// </summary>
       public override void Init()
       {
-         for (var i = 0; i < m_inputRoutes.Length; i++)
-         {
-            m_inputRoutes[i] = FixedRoutes.SILENCE;
-         }
-         for (var i = 0; i < NumLegs; i++)
-         {
-            m_inputSumGains[i] = new float[NumInputSumGains];
-            m_outputSumGains[i] = new float[NumOutputSumGains];
+         // Locked so that a reset cannot fall between the copy and the store of a single gain change.
+         lock (m_lock)
+         {
+            for (var i = 0; i < m_inputRoutes.Length; i++)
+            {
+               m_inputRoutes[i] = FixedRoutes.SILENCE;
+            }
+            for (var i = 0; i < NumLegs; i++)
+            {
+               m_inputSumGains[i] = new float[NumInputSumGains];
+               m_outputSumGains[i] = new float[NumOutputSumGains];
+            }
          }
       }
 
@@ -196,7 +250,7 @@
          {
             // Combines with & rather than &&, so every leg's comparisons run even after an earlier
             // mismatch.
-            returnVal = CheckSIntIntFloatArray(connection, (int) DMixControlID.GetInputSumGains, "down mix input sum gain", i, i, m_inputSumGains[i])
+            returnVal = CheckSIntIntFloatArray(connection, (int) DMixControlID.GetInputSumGains, "down mix input sum gain", i, i, ReadGains(m_inputSumGains, i))
                & returnVal;
 
             returnVal = CheckSIntIntFloatArray(
@@ -205,7 +259,7 @@
                   "down mix output sum gain",
                   i,
                   i,
-                  m_outputSumGains[i])
+                  ReadGains(m_outputSumGains, i))
                & returnVal;
          }
 
@@ -232,11 +286,34 @@
          s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "dmix " + Num.ToString() + " leg " + leg.ToString() + ", ip gains : " + GetSumGainString(gains));
          lock (m_lock)
          {
-            // The caller's array is kept by reference, so later edits to it change what
-            // ResendMessages and Check use without any message being sent.
-            m_inputSumGains[leg] = gains;
-            SendIntFloatArrayMessage((int)DMixControlID.SetInputSumGains, leg, gains);
-         }
+            // The stored copy is what gets sent, so the local state and the message always agree.
+            var stored = StoreGains(m_inputSumGains, leg, gains);
+            SendIntFloatArrayMessage((int)DMixControlID.SetInputSumGains, leg, stored);
+         }
+      }
+
+      /// <summary>
+      /// Changes one input sum gain of a leg and keeps the others. The leg's whole array is sent in
+      /// one SetInputSumGains message.
+      /// </summary>
+      public void SetInputSumGain(int leg, int input, float gain)
+      {
+         s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} : SetInputSumGain - leg {1}, input {2}, gain {3}", Num, leg, input, gain);
+         lock (m_lock)
+         {
+            var stored = StoreGain(m_inputSumGains, leg, input, gain);
+            SendIntFloatArrayMessage((int)DMixControlID.SetInputSumGains, leg, stored);
+         }
+      }
+
+      /// <summary>
+      /// Returns a copy of the leg's input sum gains; editing it changes nothing until it is passed
+      /// to SetInputSumGains.
+      /// </summary>
+      public float[] GetInputSumGains(int leg)
+      {
+         s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} : GetInputSumGains - leg {1}", Num, leg);
+         return (float[])ReadGains(m_inputSumGains, leg).Clone();
       }
 
       public void SetOutputSumGains(int leg, float[] gains)
@@ -244,10 +321,34 @@
          s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "dmix " + Num.ToString() + " leg " + leg.ToString() + ", op gains : " + GetSumGainString(gains));
          lock (m_lock)
          {
-            // The same reference rule applies here as in SetInputSumGains.
-            m_outputSumGains[leg] = gains;
-            SendIntFloatArrayMessage((int)DMixControlID.SetOutputSumGains, leg, gains);
-         }
+            // The stored copy is sent here too, as in SetInputSumGains.
+            var stored = StoreGains(m_outputSumGains, leg, gains);
+            SendIntFloatArrayMessage((int)DMixControlID.SetOutputSumGains, leg, stored);
+         }
+      }
+
+      /// <summary>
+      /// Changes one output sum gain of a leg and keeps the others. The leg's whole array is sent in
+      /// one SetOutputSumGains message.
+      /// </summary>
+      public void SetOutputSumGain(int leg, int output, float gain)
+      {
+         s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} : SetOutputSumGain - leg {1}, output {2}, gain {3}", Num, leg, output, gain);
+         lock (m_lock)
+         {
+            var stored = StoreGain(m_outputSumGains, leg, output, gain);
+            SendIntFloatArrayMessage((int)DMixControlID.SetOutputSumGains, leg, stored);
+         }
+      }
+
+      /// <summary>
+      /// Returns a copy of the leg's output sum gains; editing it changes nothing until it is passed
+      /// to SetOutputSumGains.
+      /// </summary>
+      public float[] GetOutputSumGains(int leg)
+      {
+         s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} : GetOutputSumGains - leg {1}", Num, leg);
+         return (float[])ReadGains(m_outputSumGains, leg).Clone();
       }
 
       #endregion
